Connection blocks on a pipe claim facts the inspection never recorded. When the first or second characterisation code is missing, the drawing still shows the connection as a closed Stutzen, and an "A" with stray spaces is misread the same way. Missing or blank codes should leave those labels empty, and padded codes should be read correctly, so planners can trust the drawing.

InsertBlockBCA derives two labels from the condition record by comparing each code with "A" and sending everything else to the other branch. The comparison goes through rZustand?., so when there is no record the left side is null, null is not equal to "A", and the result is "Stutzen" and "Geschlossen". Absence of data is therefore turned into a positive statement about the connection. The line ch1 = ch1 ?? "" looks like an attempt to allow for an empty label, but it can never take effect, because both arms of the conditional above it are non-null literals.

The same comparison is exact, so padding matters as well. A Charakterisierung1 of "A " is not "A" and ends up as "Stutzen", which is the opposite kind of connection from the one recorded. Both faults come from the same place: the code is tested before anyone asks whether it holds a usable value.

I want three outcomes for each code: nothing recorded, "A", and some other code. A switch on the trimmed value with a null fallback to the empty string expresses that directly. I considered mapping only "A" and "B" and leaving every other code empty, but the present lines deliberately treat any other recorded code as "Stutzen" or "Geschlossen", and nothing here tells me which further codes are valid. Narrowing that would silently drop labels that drawings carry today, so the default case keeps it. Returning early when rZustand is null would also be wrong, since the block has a height and other data that remain worth drawing.

Take a record with Charakterisierung1 "A " and Charakterisierung2 null. Today ch1 is "Stutzen" and ch2 is "Geschlossen"; afterwards ch1 is "Abzweiger" and ch2 is empty. With no record at all, today's result is again "Stutzen" and "Geschlossen", and afterwards both are empty. A record with "B" and "B" gives "Stutzen" and "Geschlossen" before and after, and a clean "A" and "A" still gives "Abzweiger" and "Offen". A code made only of spaces trims to the empty string and so counts as missing. The two codes are judged independently, so one missing code does not blank the other label.

ARTANSCHLUSS is still added in every case, with an empty value rather than being omitted, so the block probably shows a blank field instead of a default from its definition; how the block helper treats empty values still has to be checked. Both the non-visual and the 3D pipe drawers call this method, and its signature stays as it is, so both get the corrected labels without any work on their side. The comments need to state the new rule. A test should pin down null record, null code, blank code, padded "A", plain "A" and another code, for each of the two labels separately.

@@ -354,7 +354,8 @@
         /// Inserts a connection block at pos, labelled with height, connection kind, open or closed
         /// state, channel type, diameter from Q1 and inspection date. dmg must be a
         /// SingleDamagePipe or the cast throws. The block goes on the Station layer of the pipe's
-        /// status layers.
+        /// status layers. Connection kind and open or closed state stay empty when the inspection
+        /// holds no code for them.
         /// </summary>
         protected void InsertBlockBCA(DamageStation st, Pipe pipe, SingleDamage dmg, PositionVector pos)
         {
@@ -365,14 +366,35 @@
             var rZustand = damagePipe.rZustand;
 
 
-            // Only "A" gives Abzweiger; any other value, including a missing condition record,
-            // gives Stutzen. Likewise "A" maps to Offen and everything else to Geschlossen.
-            var ch1 = rZustand?.Charakterisierung1 == "A" ? "Abzweiger" : "Stutzen";
-
-            ch1 = ch1 ?? "";
+            // Codes are trimmed first. "A" gives Abzweiger and any other recorded code Stutzen;
+            // likewise "A" maps to Offen and any other recorded code to Geschlossen. A missing
+            // condition record or a blank code leaves the label empty.
+            var ch1 = "";
+            switch (rZustand?.Charakterisierung1?.Trim() ?? "")
+            {
+                case "":
+                    break;
+                case "A":
+                    ch1 = "Abzweiger";
+                    break;
+                default:
+                    ch1 = "Stutzen";
+                    break;
+            }
             Data.Add("ARTANSCHLUSS", ch1);
 
-            var ch2 = rZustand?.Charakterisierung2 == "A" ? "Offen" : "Geschlossen";
+            var ch2 = "";
+            switch (rZustand?.Charakterisierung2?.Trim() ?? "")
+            {
+                case "":
+                    break;
+                case "A":
+                    ch2 = "Offen";
+                    break;
+                default:
+                    ch2 = "Geschlossen";
+                    break;
+            }
 
             var art = "NOT SET";
             var artRohr = pipe.Inspizierte?.OptischeInspektion?.Auswahlelement as Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitung;
